A guide cell has no way to ignore clicks for a while. Whether its movable marker responds depends only on the callback given to the latest show call. Stopping input, for example while a move plays out, means hiding the marker or showing it again without a callback, and either way the guide must be set up again afterwards.

We want to pause clicks on a cell and let them through again later, with its markers staying up and its callback kept. Callers should also be able to ask whether a cell is paused. Cells that are never paused must behave as they do today.

In the present code the cell has exactly one input that decides whether a click gets anywhere, and that is the callback. The show method stores whatever callback it receives, then switches the movable marker's collider and button off when it is null and on when it is not. The onClick method looks at the same field and forwards the cell if something is stored. There is no separate notion of a marker that has a callback but should not answer right now.

That makes a temporary stop awkward. A caller who wants the movable squares to stay on the board but not react has to call show again with no callback. This disables the collider and button, but it also overwrites the stored callback with null. To bring the square back, the caller must still have the sprite and the callback at hand and pass both again. Hiding the marker is no better: hide never touches the callback, but the player loses sight of the squares, and the cell has to be shown again anyway.

What I want is a second condition, independent of the callback, that belongs to the cell. I add a flag, isClickSuspended, readable from outside and set only through suspendClick and resumeClick. The movable marker is clickable when there is a callback and the flag is false. Since a bool starts out false, a cell on which nobody calls suspendClick ends up with exactly the collider and button states that show gives it now.

The other route the code suggests is one more optional parameter on show. I decide against it, because show is about turning a marker on and always replaces the callback, so a pause made through it would still need the sprite and callback passed again. A pair of calls that touch neither fits the need better. It also leaves the signature of show alone, which matters because the panel's showGuide takes the same optional sprite and callback and probably hands them straight on.

The collider and button are now decided at three moments: on show, on suspend and on resume. I do not want three copies of the condition, so the if/else in show collapses into a small private method, updateMovableClickable, which computes one bool and assigns it to both components. All three callers go through it. In show it still runs right after the callback is stored and before the switch on the guide type, so the order of events there is the same.

The lifetime of the pause needs a clear rule. I let it last until resumeClick is called, whatever show or hide does in between. If show lifted it, refreshing any marker on the cell during a pause would quietly reopen input, which defeats the purpose. The price is that a caller who forgets to resume has a dead cell, and that is why the flag is readable and the comment on it states the rule.

Take a cell shown as MOVABLE with a sprite and a callback. Under the present lines the collider and button are both enabled, and onClick passes the cell to the callback. To silence it today one calls show with a null callback; both components go to false, and the stored callback is gone. Under the new lines suspendClick sets both to false and leaves the callback stored, onClick returns without calling it, and resumeClick sets both back to true, after which the next click reaches the same callback with no further show call.

The second example mixes in another guide type. Suppose the same cell is suspended and then show is called for CHOICE without a callback, which is how the board asks for its selectable markers. The callback becomes null, as it does now, and the collider and button stay false. When resumeClick runs, the condition finds no callback, so both remain false. That is the existing rule that a later show without a callback turns the movable marker's clicking off, and a resume should not override it. In the opposite case, a show with a callback during the pause stores it but leaves the marker inert until the resume, when it becomes clickable.

Disabling the collider is probably enough to stop most clicks, but onClick is public and can be called directly, and a press that begins before the pause may still be delivered after it. So onClick checks the flag itself and returns early. Without that check the pause would only be as good as the input path that happens to lead here.

Calling suspendClick twice, or resumeClick on a cell that is not paused, simply assigns the same values again. There is no counting, so one resume ends the pause however many suspends precede it. A nested count would serve several independent callers, but nothing in this class points to that need, and a plain flag is easier to reason about. Suspending before any show is also harmless: there is no callback yet, so the collider and button are switched off, which is what a first show without a callback does too.

Some comments have to follow. The one on show says the callback decides whether the marker responds, which is no longer the whole story, and the one on onClick names a missing callback as the only reason to do nothing. Both need the pause mentioned, and the summary at the top of the file should say that it exists. Pausing the whole board would be a loop over the panel's 9 by 9 matrix of cells, and that belongs in the panel, not here.

A test should pin down the pause and resume round trip with a stored callback, including that a direct onClick call during the pause does not invoke it. It should then cover the two mixed cases: a show with a callback while paused stays inert until the resume, and a show without one leaves the marker inert even after it. Finally, it should check that on a cell never paused, show with and without a callback still gives enabled and disabled components respectively.

@@ -3,7 +3,8 @@
  * selectable, movable and current-selection guides, each toggled on its own. show turns one marker
  * on, copying atlas and sprite name from a caller-supplied sprite for the movable and placeholder
  * markers. It also stores a click callback, which onClick forwards together with this cell. hide
- * turns one marker or all of them off, and Awake starts every marker hidden.
+ * turns one marker or all of them off, and Awake starts every marker hidden. Clicks can be
+ * suspended and resumed without hiding a marker or losing the stored callback.
  */
 using Garberex.Utility.NotEditor;
 using UnityEngine;
@@ -75,6 +76,12 @@
     /// </summary>
     private OnClickGuideCellDelegate onClickCallback;
 
+    /// <summary>
+    /// True from suspendClick until resumeClick. Neither show nor hide changes it, so markers can
+    /// be refreshed during the pause without letting clicks through.
+    /// </summary>
+    public bool isClickSuspended { get; private set; }
+
     private void Awake()
     {
       playerGuide.SetActive(false);
@@ -117,36 +124,44 @@
     }
 
     /// <summary>
-    /// Passes this cell to the callback from the latest show call; with no callback stored it does
-    /// nothing.
+    /// Passes this cell to the callback from the latest show call; with no callback stored, or
+    /// while clicks are suspended, it does nothing.
     /// </summary>
     public void onClick()
     {
+      // Checked here as well as on the collider, because this method can also be called directly.
+      if (isClickSuspended)
+      {
+        return;
+      }
+
       if (onClickCallback != null)
       {
         onClickCallback(this);
       }
+    }
+
+    /// <summary>
+    /// Ends the pause started by suspendClick. The movable marker responds again only if the latest
+    /// show call, which may have come during the pause, supplied a callback.
+    /// </summary>
+    public void resumeClick()
+    {
+      isClickSuspended = false;
+      updateMovableClickable();
     }
 
     /// <summary>
     /// The callback also decides whether the movable marker's collider and button respond. A later
     /// show call without a callback, even for another guide type, therefore turns clicking on the
-    /// movable marker off.
+    /// movable marker off. While clicks are suspended the callback is stored, but the marker does
+    /// not respond until resumeClick.
     /// </summary>
     public void show(GuideType guideType, UISprite sprite, OnClickGuideCellDelegate callback = null)
     {
       onClickCallback = callback;
 
-      if (onClickCallback == null)
-      {
-        movableGuideCollider.enabled = false;
-        movableGuideButton.enabled = false;
-      }
-      else
-      {
-        movableGuideCollider.enabled = true;
-        movableGuideButton.enabled = true;
-      }
+      updateMovableClickable();
 
       switch (guideType)
       {
@@ -214,5 +229,25 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Makes this cell ignore clicks until resumeClick is called. Visible markers stay visible and
+    /// the stored callback is kept. Calls are not counted: one resumeClick ends the pause.
+    /// </summary>
+    public void suspendClick()
+    {
+      isClickSuspended = true;
+      updateMovableClickable();
+    }
+
+    /// <summary>
+    /// The movable marker responds only with a callback stored and clicks not suspended.
+    /// </summary>
+    private void updateMovableClickable()
+    {
+      bool clickable = onClickCallback != null && !isClickSuspended;
+      movableGuideCollider.enabled = clickable;
+      movableGuideButton.enabled = clickable;
+    }
   }
 }
